Page breaks in table exports are decided on row counts that miss much of the text a page holds. Long footnotes and titles are counted as one line each, a title placed in the footer is not counted at all, and a row with a long first column is checked as if it took one line. Such pages can run past their end. Count wrapped lines for these, breaking at spaces, and count footers only where they are printed. An oversized footer must not stop an export from finishing. Tables with short text and ordinary placement should break where they do now.

The layout decides on page breaks by adding up two numbers: a footer reserve, for what still has to be printed when the page closes, and a count of extra lines that text already on the page is expected to wrap onto. Both are too small for long text, and they are wrong in different ways. I want each of them to describe what is printed, because every fit check is only as good as that sum.

The reserve is the weaker of the two. ResetFooter sets it to `_gridCollection.Footer.Count`, and AddFooter adds `grid.Footer.Count` for each table on the page. Both are counts of rows. A footnote that explains a significance test or a base definition is often a whole paragraph, and it reserves exactly as much room as a one-word note.

Take a collection footer of one cell that holds sixty words of nine letters. The full page width is taken as 250 letters, the number that SetRowWrapValues already divides by the column count. Twenty-five such words with their spaces fill 249 letters, so the text needs three lines. The present reserve is 1 and the new one is 3, which keeps two more lines free for it.

The reserve also ignores where things are printed. The template can move title cells to the bottom and movable footer cells to the top, and ShowTitleInFooter and ShowFooterInTitle already answer both questions. So the new MainFooterHeight skips a footer cell that goes up to the title area and adds a title cell that comes down. Today the first takes up space it does not need and the second takes up none. This does change the breaks for templates with those placements even when all their text is short, and that is intended.

The wrap count has a timing problem in AddData. The check uses `CurrentFooterHeight + _wrappedRowsCount`, and the row's own extra lines are added only once its first cell has been written. A row that needs three lines is therefore admitted as if it needed one, and the surplus shows up in the check for the next row, when it is too late. I compute the lines of the pending row first, include them in the check, and add the same number to the page count when the cell is written.

The estimate itself is integer division of text length by letters per line. Text breaks at spaces, so this can be wrong in both directions. With five columns a line holds 50 letters. Three words of 30 letters make 92 characters, and the division gives 1 extra line although each word needs its own, so the right figure is 2. One word of exactly 50 letters gives 1 today although it fits on its line, and the new estimate gives 0.

I considered keeping the division and merely applying it in more places. That would be shorter, but the error grows with narrow columns and long words, which is where wrapping matters most. ExtraLines walks the words instead, starts a new line when the next word does not fit, and splits a word that is longer than a line. A single 80-letter word at 35 letters per line still gives 2, the same as the division.

Real font metrics would be better still, but nothing in this layout code measures fonts, and it serves several output formats. The 250-letter figure is already the working assumption here, so I give it a name and use it for full-width text as well. A title set in a larger font will probably still be underestimated, though by less than now.

Table footer rows can hold more than one cell. For those I divide the page width by the number of cells and take the tallest cell, since cells in a row wrap side by side and their lines do not add up. I do not use Span for this, because I would have to check first that every caller sets it on footers. When a table does not show its footer, I keep the plain row count and add no wrapped lines. That leaves its reserve as it is today.

Two smaller gaps belong to the same sum. The header of a second or later table on a page writes its first cell straight to the page manager, so its wrapped lines are never counted; sending it through AddTableHeaderCell fixes that. The check for whether a later table fits whole adds header, data and footer rows but none of that table's own wrapped lines. TableWrapLines supplies those for the last header row and for every data row. It tolerates an empty header, because the sum is worked out for the first table too.

Larger reserves bring a danger that has to be handled with them. AddData returns true when the next row does not fit, and it is then called again after a page break. If the footers alone leave no room on a fresh page, the answer is the same every time and the layout never ends. That is possible in the present code with enough footer rows, and one very long footnote would now be enough to cause it.

So the first row AddData considers is written without asking when the table is the first on its page. Each break is then followed by at least one row, and the loop ends. The price is that such a page may overflow, but no break can avoid that when the footer does not leave space for a single row. A table further down a page still has to pass the check, because a fresh page can help it.

The callers keep their contract. Initialize still receives either the plain or the inline collection and returns the page manager, and no signature changes. For text that fits within a line, ExtraLines gives 0, as the division does for anything shorter than a line. With short text and ordinary placement, all the sums come out as before. The titles' wrapped lines go into the same page count, and ResetFooter still clears that count when it is called.

Tests should pin down the estimate through page breaks: a footnote of sixty nine-letter words must leave two fewer rows on a page than a one-word footnote. A row of three lines with room for one must move to the next page. A title placed in the footer must lower the number of rows on a page, and a footer shown in the title must not be reserved at the bottom. One test needs a footer taller than the page and should only assert that the layout finishes and that every data row appears once. A last one should compare a plain, short-text table with its present page breaks.

@@ -5,8 +5,10 @@
  * second-to-last header row, and stretches the footers across the new width. Initialize stores the
  * collection, works out a letters-per-line figure and padding strings from the text, and clears
  * the page manager. PrepareTables then walks the grids, adding header, data, blank and footer rows
- * and opening new pages when space runs out. Row and column positions, the footer-height reserve
- * and the wrap-line count are instance fields that Initialize resets and the layout methods share.
+ * and opening new pages when space runs out. Lines that long text is expected to wrap onto count
+ * towards that space, for the rows on the page and for the footers that will close it. Row and
+ * column positions, the footer-height reserve and the wrap-line count are instance fields that
+ * Initialize resets and the layout methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +128,52 @@
     }
 
     /// <summary>
-    /// Sets the footer reserve back to the collection-level footer rows only, and forgets the grids
+    /// Sets the footer reserve back to the height of the main footer only, and forgets the grids
     /// whose footers were pending on the page. The page's wrap-line count is cleared at the same
     /// time.
     /// </summary>
     private void ResetFooter()
     {
-      _currentFooterHeight = _gridCollection.Footer.Count;
+      _currentFooterHeight = MainFooterHeight(_gridCollection.DiamondResult.Template);
       _gridsWithFootersOnPage.Clear();
       _wrappedRowsCount = 0;
     }
 
     /// <summary>
-    /// Registers a grid whose footer must close the current page and grows the reserve by its
-    /// footer rows. For example, a collection footer of 2 rows plus grids with 1 and 3 footer rows
-    /// gives a reserve of 6.
+    /// Counts the lines AddMainFooter will write: the collection footers that stay at the bottom,
+    /// and the title cells when the template places the title in the footer.
+    /// </summary>
+    private int MainFooterHeight(ITemplate template)
+    {
+      int height = 0;
+      bool footerInTitle = ShowFooterInTitle(template);
+
+      foreach (var cell in _gridCollection.Footer)
+      {
+        if (footerInTitle && IsFooterToMove(cell)) continue;
+        height += 1 + ExtraLines(cell.Text, LettersPerPageWidth);
+      }
+
+      if (ShowTitleInFooter(template))
+      {
+        foreach (var cell in _gridCollection.Header)
+        {
+          if (!IsHeaderToMove(cell)) continue;
+          height += 1 + ExtraLines(cell.Text, LettersPerPageWidth);
+        }
+      }
+      return height;
+    }
+
+    /// <summary>
+    /// Registers a grid whose footer must close the current page and grows the reserve by the
+    /// height of its footer. For example, a main footer of 2 lines plus grids with footers of 1 and
+    /// 3 lines gives a reserve of 6.
     /// </summary>
     private void AddFooter(IGridRowCollection grid)
     {
       _gridsWithFootersOnPage.Add(grid);
-      _currentFooterHeight += grid.Footer.Count;
+      _currentFooterHeight += FooterHeight(grid);
     }
 
     private int CurrentFooterHeight
@@ -184,7 +212,8 @@
         // Counts the tables placed on the current page. Only the first one gets its full header,
         // and only later ones are checked for fitting whole.
         _verticallyLinkedTablesOnPage++;
-        newHeight = grid.Header.Count + CurrentFooterHeight + grid.Footer.Count + grid.Count;
+        newHeight = grid.Header.Count + CurrentFooterHeight + FooterHeight(grid) + grid.Count +
+                    TableWrapLines(grid);
 
         // A second or later table moves to a new page when its header, data and footers, plus the
         // reserved footers and wrap lines, no longer fit. The first table on a page is split
@@ -324,6 +353,8 @@
 
         _pageManager.NewRow();
         _pageManager.AddCell(cell);
+        // Titles and footers run across the whole page, so they wrap at its full width.
+        _wrappedRowsCount += ExtraLines(cell.Text, LettersPerPageWidth);
       }
     }
 
@@ -349,7 +380,7 @@
         {
           if (colPos++ == 0)
           {
-            _pageManager.AddCell(cell);
+            AddTableHeaderCell(cell, 0);
           }
           else
           {
@@ -367,19 +398,15 @@
     }
 
     /// <summary>
-    /// Only a first-column cell of Column type adds wrap lines, counted by integer division. For
-    /// example, 80 characters at 35 letters per line adds 2 rows to the reserve.
+    /// Only a first-column cell adds wrap lines to the page, as many as HeaderWrapLines expects.
     /// </summary>
     private void AddTableHeaderCell(IGridElement cell, int colPos)
     {
       _pageManager.AddCell(cell);
 
-      if (colPos == 0 && cell.ElementType == ElementType.Column)
-      {
-        if (!string.IsNullOrEmpty(cell.Text))
-        {
-          _wrappedRowsCount += cell.Text.Length / _lettersPerLine;
-        }
+      if (colPos == 0)
+      {
+        _wrappedRowsCount += HeaderWrapLines(cell);
       }
     }
     #endregion
@@ -457,20 +484,28 @@
 
     /// <summary>
     /// Resumes at _rowPosition, so a call after a page break continues with the first unwritten
-    /// row. Before each row it asks the page manager whether the footer reserve plus the wrap lines
-    /// still fit, and it returns true at the first row that does not.
+    /// row. Before each row it asks the page manager whether the footer reserve, the wrap lines on
+    /// the page and the row's own wrap lines still fit, and it returns true at the first row that
+    /// does not. The first row of a call is written without asking when the table leads its page.
     /// </summary>
     private bool AddData(IGridRowCollection grid)
     {
       bool dataForNextPage = false;
       bool totalRowAdded = false;
       int oldColPosition = _colPosition;
+      int firstRowPosition = _rowPosition;
 
       var blankCell = GridElement.CreateBlank(ElementType.Data);
 
       while (_rowPosition < grid.Count)
       {
-        if (!_pageManager.CanAddRows(CurrentFooterHeight + _wrappedRowsCount))
+        int rowWrapLines = StubWrapLines(grid[_rowPosition]);
+
+        // A fresh page cannot offer more room than this one, so a row that leads the page has to
+        // be written even when the footers leave no space. Otherwise the breaks would never end.
+        bool leadsPage = _verticallyLinkedTablesOnPage == 1 && _rowPosition == firstRowPosition;
+
+        if (!leadsPage && !_pageManager.CanAddRows(CurrentFooterHeight + _wrappedRowsCount + rowWrapLines))
         {
           dataForNextPage = true;
           break;
@@ -502,10 +537,7 @@
             _pageManager.AddCell(cell);
             if (i == 0) 
             {
-              if (!string.IsNullOrEmpty(cell.Text))
-              {
-                _wrappedRowsCount += cell.Text.Length / _lettersPerLine;
-              }
+              _wrappedRowsCount += rowWrapLines;
             }
           }
 
@@ -623,7 +655,96 @@
         }
       }
 
-      _lettersPerLine = 250 / MaxWrappableTextLength;
+      _lettersPerLine = LettersPerPageWidth / MaxWrappableTextLength;
+    }
+
+    /// <summary>
+    /// Returns how many lines a text needs beyond its first one when it breaks at spaces. A word
+    /// longer than a line is split. For example, three words of 30 letters at 50 letters per line
+    /// take three lines, so the result is 2.
+    /// </summary>
+    private static int ExtraLines(string text, int lettersPerLine)
+    {
+      if (string.IsNullOrEmpty(text)) return 0;
+
+      int extraLines = 0;
+      int used = 0;
+      foreach (string word in text.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (used > 0)
+        {
+          if (used + 1 + word.Length > lettersPerLine)
+          {
+            extraLines++;
+            used = 0;
+          }
+          else
+          {
+            used++;   // The space before the word
+          }
+        }
+
+        used += word.Length;
+        while (used > lettersPerLine)
+        {
+          extraLines++;
+          used -= lettersPerLine;
+        }
+      }
+      return extraLines;
+    }
+
+    private int HeaderWrapLines(IGridElement cell)
+    {
+      return cell.ElementType == ElementType.Column ? ExtraLines(cell.Text, _lettersPerLine) : 0;
+    }
+
+    private int StubWrapLines(IGridElementCollection row)
+    {
+      return row.Count > 0 && row[0] != null ? ExtraLines(row[0].Text, _lettersPerLine) : 0;
+    }
+
+    /// <summary>
+    /// Wrap lines of a whole table that follows another one on the page. Such a table shows only
+    /// its last header row, so the upper header rows are left out.
+    /// </summary>
+    private int TableWrapLines(IGridRowCollection grid)
+    {
+      int lines = 0;
+      if (grid.Header.Count > 0)
+      {
+        IGridElementCollection lastRow = grid.Header[grid.Header.Count - 1];
+        if (lastRow.Count > 0) lines += HeaderWrapLines(lastRow[0]);
+      }
+
+      for (int i = 0; i < grid.Count; i++)
+      {
+        lines += StubWrapLines(grid[i]);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Footer rows of a grid plus their wrap lines. The cells of a row share the page width evenly,
+    /// and the tallest one sets the height of the row. A footer that is not shown adds no wrap
+    /// lines.
+    /// </summary>
+    private static int FooterHeight(IGridRowCollection grid)
+    {
+      int height = grid.Footer.Count;
+      if (!grid.ShowFooter) return height;
+
+      foreach (IGridElementCollection row in grid.Footer)
+      {
+        int lettersPerCell = Math.Max(1, LettersPerPageWidth / Math.Max(1, row.Count));
+        int rowLines = 0;
+        foreach (IGridElement cell in row)
+        {
+          rowLines = Math.Max(rowLines, ExtraLines(cell.Text, lettersPerCell));
+        }
+        height += rowLines;
+      }
+      return height;
     }
 
     private void DetermineMaxStrings()
@@ -1051,10 +1172,14 @@
     private List<IGridRowCollection> _gridsWithFootersOnPage = new List<IGridRowCollection>();
     private int _currentFooterHeight;
     /// <summary>
-    /// Extra lines expected from long first-column text on the current page. They are counted in
-    /// every fit check.
+    /// Extra lines expected from long titles and first-column text on the current page. They are
+    /// counted in every fit check.
     /// </summary>
     private int _wrappedRowsCount;
+    /// <summary>
+    /// Letters assumed to fit on one line across the full page. Columns get an even share of it.
+    /// </summary>
+    private const int LettersPerPageWidth = 250;
     private string _maxVarWord = string.Empty;
     private string _maxDataWord = string.Empty;
     private string _maxWord = string.Empty;
